The state chips on the right of the header look like buttons (rounded, tinted, each with its own colour) but do nothing when hovered or clicked. The main window has no way to let the user act on a chip, for example to jump to the setting a chip reports. The header should raise an event with the index of the clicked chip. While someone listens, chips should show a hover highlight and a hand cursor, as the brand area already does. Chips dropped for lack of room must stay unclickable, and with no listener nothing should change.

Today `HeaderBar` has two interactive areas: the tabs and the brand. The tabs are hit-tested through `TabAt`, which asks `TabRects` for the same rectangles `OnPaint` draws. The brand is hit-tested against `BrandRect`. The brand only reacts when `BrandClicked` has a subscriber, because `OnMouseMove` computes its hover flag as `BrandClicked != null && BrandRect.Contains(...)`. The chips have no such path. Their geometry exists only as local variables inside the paint loop: `right`, `w` and `r`, worked out from right to left and thrown away when painting ends. So there is nothing a mouse handler could test against.

What is missing is that second half: chip rectangles that can be computed outside `OnPaint`, and a hit test built on them. The chip layout also depends on `tabsRight`, which `OnPaint` currently sets while drawing the tab pill. That makes the layout entangled with the tab drawing code, not just with the chip loop.

I want the chips to follow the tab pattern rather than invent a new one. The file header already states the principle: hover and click must match what is drawn, because both use the same rectangles. So I will move the chip layout into a `ChipRects` method. It returns one `RectangleF` per chip in list order, and a chip that was dropped for lack of room keeps the default, empty rectangle. `OnPaint` will iterate that array and skip empty entries. A `ChipAt` helper will mirror `TabAt`: it returns the index of the first non-empty rectangle containing the point, or -1. Calling `TabRects` from inside `ChipRects` costs some text measuring on every mouse move. `TabAt` already pays that cost, so this is in keeping with the file.

The one subtle part of the move is `tabsRight`. In `OnPaint` it starts at `TextLeft` and, when there are tabs, becomes `cluster.Right`. `cluster` is the union of the first and last tab rectangles, inflated by `Theme.S(4)` on every side. Tabs are laid out with increasing x, so that right edge is exactly the last tab's `Right` plus `Theme.S(4)`. `ChipRects` can compute the same value straight from `TabRects` without building the cluster. The tab-drawing block then keeps the cluster only for painting, and the unused `tabsRight` local and its comment leave `OnPaint`. The drop rule is copied unchanged. Chips are still walked from last to first, `w` is still text width plus 34 px, and the loop still breaks at the first chip that would come within 16 px of `tabsRight`. Earlier chips are therefore still the ones dropped, and the 10 px gap between chips stays.

For the event I considered plain `EventHandler` plus a public hovered-index property. The caller needs to know which chip was clicked, though, and `EventHandler<int>` carries that directly. The index refers to the list last passed to `SetChips`, which is exactly the array `MainForm` builds, so it can map the index back to its own meaning. The subscriber gate copies `BrandClicked`. When nobody listens, `OnMouseMove` sets the chip hover to -1, so there is no hand cursor, no highlight and no repaint. The header therefore behaves exactly as today for existing callers. `MainForm` currently subscribes only to `TabChanged` and `BrandClicked`.

Click priority in `OnMouseUp` extends the existing chain: a tab first, then the brand area, then a chip, all for the left button only. In practice the three regions do not overlap. Chips are kept at least 16 px clear of the tabs, and the brand ends where the wordmark ends, left of the tabs. The ordering only documents intent. One detail matters: the brand branch is an `else if` on `BrandRect.Contains`, not on the subscriber. A click inside the brand area with no `BrandClicked` listener never reaches the chip test, which is harmless because no chip lies there.

The hover index needs care. `SetChips` replaces the list, so a stored `hoverChip` of 2 could point at a different chip, or past the end, after new chips arrive. I reset it to -1 in `SetChips`; the next mouse move recomputes it. `OnMouseLeave` clears it together with the tab and brand hover. After a resize the stored index may point at a chip that is now dropped. That causes no harm: painting skips empty rectangles and therefore never draws the highlight, and the next mouse move fixes the index.

For the highlight itself I keep the chip's look and raise its intensity. The fill alpha goes from 26 to 52 and the border alpha from 90 to 160, both still tints of the chip's own colour, so a hovered chip reads as the same chip made brighter. The dot and text colours stay as they are. `FillRound`, `DrawRound` and `Alpha` are already called with these argument shapes, and `Theme.Alpha` takes an integer alpha.

Painting order changes from right-to-left to list order. The rectangles never overlap and the alpha values are unchanged, so the pixels are the same. The text rectangle now takes its width from `(int)r.Width` instead of the loop's `w`. Since `r` was built with `w` as its width, this is the same number.

An example at scale 1: the control is 1180 px wide and 78 px high, the last chip's text measures 60 px, and tabs end well to the left. Then `right` starts at 1156, `w` is 94, and that chip occupies x 1062 to 1156, y 25 to 53. Today a left click at (1100, 39) finds no tab and no brand, and nothing happens. After the change, with a subscriber, the same click raises `ChipClicked` with index `chips.Count - 1`, and hovering there shows the hand cursor and the brighter chip. Suppose instead the window is narrow enough that the first chip is dropped. A click where that chip would have been now lands on an empty rectangle, so `ChipAt` returns -1 and no event fires.

Comments need mending where the code moves. The explanation of right-to-left dropping, the 16 px rule and the 10 px step move with the loop into `ChipRects`. The tab pill's comment now says that chips are kept clear of its right edge. The `OnMouseUp` comment states the new priority. The alpha comment in the paint loop mentions the hover variant. The Portuguese note above the chip section still describes the behaviour, so it stays.

A test should pin down several things. With no subscriber, a mouse move over a chip leaves the cursor at default. With a subscriber, a left click inside a drawn chip raises the event with its list index, and a right click does not. A chip dropped for width is never reported. After `SetChips` the hover index is -1. It should also check that `ChipRects` for a given width matches what was previously drawn, so the layout did not shift when it moved.

@@ -28,6 +28,11 @@
         /// The brand area reacts to hover only while this event has a subscriber.
         /// </summary>
         public event EventHandler BrandClicked;
+        /// <summary>
+        /// Raised with the chip's index in the list last passed to `SetChips`. Like the brand
+        /// area, chips react to hover and clicks only while this event has a subscriber.
+        /// </summary>
+        public event EventHandler<int> ChipClicked;
 
         /// <summary>
         /// Drawn letter-spaced next to the two-letter mark.
@@ -45,6 +50,10 @@
         /// </summary>
         int hoverTab = -1;
         bool hoverBrand;
+        /// <summary>
+        /// Index into `chips`; -1 means no chip is hovered.
+        /// </summary>
+        int hoverChip = -1;
 
         public HeaderBar()
         {
@@ -80,6 +89,8 @@
         {
             chips.Clear();
             chips.AddRange(list);
+            // Indices refer to the old list, so a hover from before no longer means anything.
+            hoverChip = -1;
             Invalidate();
         }
 
@@ -121,16 +132,52 @@
         Rectangle BrandRect => new Rectangle(Pad, 0,
             TextLeft + Theme.Measure("SensiSync", Theme.Heavy(17f)).Width - Pad, Height);
 
+        /// <summary>
+        /// One rectangle per chip, in list order. Chips are laid from the last to the first, right
+        /// to left, so earlier chips in the list are the first to be dropped; a dropped chip gets
+        /// an empty rectangle. Painting and hit tests share this layout, as they share `TabRects`.
+        /// </summary>
+        RectangleF[] ChipRects()
+        {
+            var r = new RectangleF[chips.Count];
+            var tabRects = TabRects();
+            // Without tabs, chips may extend up to the wordmark's left edge; with tabs, up to the
+            // right edge of the pill drawn behind them, 4 px past the last tab.
+            int tabsRight = tabRects.Length > 0 ? tabRects[tabRects.Length - 1].Right + Theme.S(4) : TextLeft;
+            int right = Width - Pad;
+            var chipFont = Theme.Semi(8.5f);
+            for (int i = chips.Count - 1; i >= 0; i--)
+            {
+                int w = Theme.Measure(chips[i].Text, chipFont).Width + Theme.S(34);
+                // Stops at the first chip that would come within 16 px of the tabs; every chip
+                // before it is skipped too.
+                if (right - w < tabsRight + Theme.S(16)) break;
+                r[i] = new RectangleF(right - w, (Height - Theme.S(28)) / 2f, w, Theme.S(28));
+                // The next chip goes 10 px to the left of this one.
+                right -= w + Theme.S(10);
+            }
+            return r;
+        }
+
+        int ChipAt(Point p)
+        {
+            var rects = ChipRects();
+            for (int i = 0; i < rects.Length; i++)
+                if (!rects[i].IsEmpty && rects[i].Contains(p)) return i;
+            return -1;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             int t = TabAt(e.Location);
-            // Hover state changes only when tab or brand hover differs, to avoid repainting on
-            // every mouse move.
+            // Hover state changes only when tab, brand or chip hover differs, to avoid repainting
+            // on every mouse move.
             bool b = BrandClicked != null && BrandRect.Contains(e.Location);
-            if (t != hoverTab || b != hoverBrand)
-            {
-                hoverTab = t; hoverBrand = b;
-                Cursor = t >= 0 || b ? Cursors.Hand : Cursors.Default;
+            int c = ChipClicked != null ? ChipAt(e.Location) : -1;
+            if (t != hoverTab || b != hoverBrand || c != hoverChip)
+            {
+                hoverTab = t; hoverBrand = b; hoverChip = c;
+                Cursor = t >= 0 || b || c >= 0 ? Cursors.Hand : Cursors.Default;
                 Invalidate();
             }
             base.OnMouseMove(e);
@@ -138,17 +185,23 @@
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            hoverTab = -1; hoverBrand = false; Invalidate();
+            hoverTab = -1; hoverBrand = false; hoverChip = -1; Invalidate();
             base.OnMouseLeave(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             int t = TabAt(e.Location);
-            // Left button only; a tab wins over the brand area.
+            // Left button only; a tab wins over the brand area, and the brand over a chip.
             if (e.Button == MouseButtons.Left && t >= 0) SelectedTab = t;
             else if (e.Button == MouseButtons.Left && BrandRect.Contains(e.Location))
                 BrandClicked?.Invoke(this, EventArgs.Empty);
+            else if (e.Button == MouseButtons.Left && ChipClicked != null)
+            {
+                // Only chips that were actually drawn can be clicked.
+                int c = ChipAt(e.Location);
+                if (c >= 0) ChipClicked(this, c);
+            }
             base.OnMouseUp(e);
         }
 
@@ -210,14 +263,12 @@
 
             // Abas — pílulas. O que está inativo fica em segundo plano; a ativa, não.
             var rects = TabRects();
-            // Without tabs, chips may extend up to the wordmark's left edge.
-            int tabsRight = TextLeft;
             if (rects.Length > 0)
             {
-                // One pill behind all tabs, 4 px larger on every side.
+                // One pill behind all tabs, 4 px larger on every side; `ChipRects` keeps chips
+                // clear of its right edge.
                 var cluster = Rectangle.Union(rects[0], rects[rects.Length - 1]);
                 cluster.Inflate(Theme.S(4), Theme.S(4));
-                tabsRight = cluster.Right;
                 Theme.FillRound(g, Theme.Alpha(Theme.Background, 170), cluster, cluster.Height / 2f);
                 Theme.DrawRound(g, Theme.CardBorder, cluster, cluster.Height / 2f);
             }
@@ -235,28 +286,24 @@
             }
 
             // Chips de estado, da direita para a esquerda, até faltar espaço entre abas e chips.
-            int right = Width - Pad;
+            var chipRects = ChipRects();
             var chipFont = Theme.Semi(8.5f);
-            // Chips are laid from the last to the first, right to left, so earlier chips in the
-            // list are the first to be dropped.
-            for (int i = chips.Count - 1; i >= 0; i--)
-            {
+            for (int i = 0; i < chips.Count; i++)
+            {
+                var r = chipRects[i];
+                // Chips dropped for lack of room have an empty rectangle and are not drawn.
+                if (r.IsEmpty) continue;
                 var (text, color) = chips[i];
-                int w = Theme.Measure(text, chipFont).Width + Theme.S(34);
-                // Stops at the first chip that would come within 16 px of the tabs; every chip
-                // before it is skipped too.
-                if (right - w < tabsRight + Theme.S(16)) break;
-                var r = new RectangleF(right - w, (Height - Theme.S(28)) / 2f, w, Theme.S(28));
-                // Tinted fill at alpha 26 and border at alpha 90 of the chip's colour.
-                Theme.FillRound(g, Theme.Alpha(color, 26), r, r.Height / 2f);
-                Theme.DrawRound(g, Theme.Alpha(color, 90), r, r.Height / 2f);
+                // Tinted fill at alpha 26 and border at alpha 90 of the chip's colour; a hovered
+                // chip doubles the fill and strengthens the border.
+                bool hot = i == hoverChip;
+                Theme.FillRound(g, Theme.Alpha(color, hot ? 52 : 26), r, r.Height / 2f);
+                Theme.DrawRound(g, Theme.Alpha(color, hot ? 160 : 90), r, r.Height / 2f);
                 using (var dot = new SolidBrush(color))
                     g.FillEllipse(dot, r.X + Theme.S(12), r.Y + r.Height / 2f - Theme.S(3.5f), Theme.S(7f), Theme.S(7f));
                 Theme.DrawText(g, text, chipFont, Theme.Mix(color, Theme.Text, 0.35f),
-                    new Rectangle((int)r.X + Theme.S(24), (int)r.Y, w - Theme.S(28), (int)r.Height),
+                    new Rectangle((int)r.X + Theme.S(24), (int)r.Y, (int)r.Width - Theme.S(28), (int)r.Height),
                     TextFormatFlags.VerticalCenter);
-                // The next chip goes 10 px to the left of this one.
-                right -= w + Theme.S(10);
             }
         }
     }
